When a bill row's warehouse changes and its storage location belongs to a different warehouse, the row should never keep that foreign location. Today it does whenever the new warehouse has no default location: the old location id and name stay on the row beside a warehouse they do not belong to. In that case both fields should end up empty. This must hold for ordinary bills and for the out and in sides of both allot bill types. Rows without a warehouse, rows without a location, valid locations and replacement by a default location must behave as they do now.

The purpose of this class is that a detail row's cargo always belongs to the row's warehouse. DisposalOfCargo asks GetStockForCargo about each warehouse and cargo, and acts only when the reply carries result 0, in which case it writes the default cargo's id and name into the row. Its own comment says that result 1, or -1 for an empty reply, leaves the row as it is.

That second half is the flaw. GetStockForCargo turns a missing row into an empty HashObject, and the comment there gives the typical reason: the warehouse has no default cargo. The caller reads this as -1 and does nothing. So "the cargo is fine" and "the cargo is wrong and I have nothing to replace it with" end the same way, although they are opposite answers.

Take an ordinary bill in single-warehouse mode whose header warehouse is K2, with a row that still has cargoid C1 and cargofullname "Shelf A" from warehouse K1. ChangeData writes K2 into the row's ktypeid. If K2 has a default cargo C9, the row gets C9 and all is well. If K2 has no default, the reply is empty, the result reads as -1, and the row leaves with ktypeid K2 and cargoid C1. With the new rule the second case ends with cargoid "" and cargofullname "", while the first still ends with C9.

The allot bills have the same problem twice. A row with ktypeid K1, outcargoid C1, ktypeid2 K2 and incargoid C1 is checked once per side. The out side passes if C1 belongs to K1. The in side fails, and if K2 has no default cargo, incargoid stays C1 today. Afterwards incargoid and cargofullnamein become empty while outcargoid keeps C1, because the two sides are judged separately.

An empty cargo is the honest outcome. I have no basis for picking some other cargo of the warehouse that nobody marked as default, and throwing would stop a bill that goes through today. An empty string is also already a value these fields can receive, since the default branch reads the cargoid with "" as its fallback. Whether a later save insists on a cargo is decided elsewhere and still has to be checked; if it does, an empty field is probably far easier for the user to notice than a plausible but wrong one.

The smallest fix would be an extra branch after each of the three result checks in DisposalOfCargo. I don't want that. The method already spells out the same rule three times with different field names, and a third outcome would make nine branches that have to agree. ChangeData and GetHeaderStockID repeat the same fork between allot bills and everything else, so the knowledge of which fields belong together is spread over three methods.

Instead I describe one group of related fields as a KtypeCargoPair: the header warehouse id and name, the detail warehouse id and name, and the detail cargo id and name. GetKtypeCargoPairs returns two of these for a bill type registered in SpecialItems and one for any other type, using the plain ktypeid, kfullname, cargoid and cargofullname names. The three methods then loop over the pairs, and the cargo rule lives once, in CorrectCargo.

I considered using BillControlKey for ordinary bills as well, but it always holds two warehouses, so the second half would have to stay unset and every loop would need to test for it. A list with one or two complete entries says the same thing without a special case. SpecialItems and SpecialBill keep their shape, and the pairs are derived from SpecialItems on each use, so anything that replaces that dictionary or BillType still takes effect.

Two situations must not be swept into the clearing. A row without a warehouse also gets an empty reply from GetStockForCargo, but that reply says nothing about the cargo. CorrectCargo therefore looks at the warehouse first and returns when it is null or empty, which leaves the row alone as it is today. Without that check, the empty reply would be mistaken for a warehouse with no default and would wipe the row's cargo.

The other situation is a row that has a warehouse but no cargo, where the warehouse has no default either. There is nothing foreign to remove, so CorrectCargo returns before writing. That avoids creating empty cargo fields on rows that never carried them. When the warehouse does have a default, such a row still receives it through result 0, exactly as now.

GetStockForCargo itself keeps its query and its return values. It is internal, so other code in the assembly may call it, and changing the reply for a missing default could surprise such a caller. The missing result is already enough to tell the cases apart once the empty warehouse is excluded. Only its comments need to change: the one saying that callers leave an empty reply alone would no longer be true, and the three outcomes deserve to be written into the returns text.

In ChangeData, ordinary bills now pass the cached header values through the same null-to-empty conversion as allot bills. GetHeaderStockID already stores strings with nulls turned into "", so a header K1 with name "Main" still gives the row K1 and "Main". Only a Headerktype assigned directly from outside with a null or non-string value would look different, and since the text form is what the cache holds anyway, I accept that. The order of the writes and of the two allot checks stays as it is.

The signatures of ChangeData, DisposalOfCargo and GetHeaderStockID stay the same, so callers need no change. What they will notice is that a row can come back with an emptied cargo id and name where it used to come back with a mismatched one. The number of queries per row does not grow either: still one per warehouse that is filled in.

Tests should pin down the outcomes for an ordinary bill: a cargo that belongs to the warehouse stays, a foreign cargo becomes the default when there is one, and a foreign cargo becomes empty together with its name when there is none. A row with an empty warehouse and cargo C1 must keep C1. For an allot bill, one side valid and the other foreign without a default should change only the foreign side, and in single-warehouse mode a header with ktypeidout K1 and ktypeidin K2 must still give the row ktypeid K1 and ktypeid2 K2.

@@ -5,7 +5,8 @@
  * kfullname, cargoid and cargofullname fields. GetHeaderStockID must run first to cache the header
  * warehouse in Headerktype. ChangeData is then called per detail row: in single-warehouse mode it
  * copies the cached header warehouse into the row. Next, DisposalOfCargo replaces any cargo that
- * does not belong to the row's warehouse with that warehouse's default cargo.
+ * does not belong to the row's warehouse with that warehouse's default cargo, or clears it when the
+ * warehouse has no default cargo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,36 @@
     ///  目的：解决有特殊关系的仓位字段，减少错误率。
     ///  所解决的问题包括：
     ///         明细开单时的仓位；
-    ///         切换仓库时所产生的正确仓位
+    ///         切换仓库时所产生的正确仓位；
+    ///         新仓库没有默认仓位时，清空不属于该仓库的仓位
     /// </summary>
     class StockCargoChange
     {
+        /// <summary>
+        ///  一组相互对应的字段名：主表仓库、明细仓库、明细仓位
+        /// </summary>
+        private class KtypeCargoPair
+        {
+            internal readonly string HeaderKtypeKey;
+            internal readonly string HeaderKtypeFullname;
+            internal readonly string DetailsKtypeKey;
+            internal readonly string DetailsKtypeFullname;
+            internal readonly string DetailsCargoKey;
+            internal readonly string DetailsCargoFullname;
+
+            internal KtypeCargoPair(string headerKtypeKey, string headerKtypeFullname,
+                string detailsKtypeKey, string detailsKtypeFullname,
+                string detailsCargoKey, string detailsCargoFullname)
+            {
+                HeaderKtypeKey = headerKtypeKey;
+                HeaderKtypeFullname = headerKtypeFullname;
+                DetailsKtypeKey = detailsKtypeKey;
+                DetailsKtypeFullname = detailsKtypeFullname;
+                DetailsCargoKey = detailsCargoKey;
+                DetailsCargoFullname = detailsCargoFullname;
+            }
+        }
+
         CarpaServer.Common.BillType billtype;
         /// <summary>
         ///  制单对象类型
@@ -68,7 +95,7 @@
 
         /// <summary>
         /// Filled by SpecialBill. Only the two allot bill types have an entry, and both share one
-        /// BillControlKey instance.
+        /// BillControlKey instance. The other methods read it through GetKtypeCargoPairs.
         /// </summary>
         private Dictionary<CarpaServer.Common.BillType, BillControlKey> _specialItems;
 
@@ -91,24 +118,13 @@
             // below runs.
             if (!IfUseMulKtype)
             {
-                BillControlKey filedName;
-                if (SpecialItems.TryGetValue(BillType, out filedName))
+                // Null header values become empty strings. For example, an allot bill with header
+                // ktypeidout K1 and ktypeidin K2 gives the row ktypeid K1 and ktypeid2 K2. Other
+                // bill types copy only ktypeid and kfullname.
+                foreach (KtypeCargoPair pair in GetKtypeCargoPairs())
                 {
-                    // Null header values become empty strings. For example, an allot bill with
-                    // header ktypeidout K1 and ktypeidin K2 gives the row ktypeid K1 and ktypeid2
-                    // K2.
-                    details[filedName.DetailsKtypeKey]= (Headerktype[filedName.HeaderKtypeKey]??"").ToString();
-                    details[filedName.DetailsKtypeFullname]= (Headerktype[filedName.HeaderKtypeFullname]??"").ToString();
-                    
-                    details[filedName.DetailsKtype1Key]= (Headerktype[filedName.HeaderKtype1Key]??"").ToString();
-                    details[filedName.DetailsKtype1Fullname]=(Headerktype[filedName.HeaderKtype1Fullname]??"").ToString();
-                    
-                }
-                else
-                {
-                    // Other bill types copy only ktypeid and kfullname from the header.
-                    details["ktypeid"] = Headerktype["ktypeid"];
-                    details["kfullname"] = Headerktype["kfullname"];
+                    details[pair.DetailsKtypeKey] = (Headerktype[pair.HeaderKtypeKey] ?? "").ToString();
+                    details[pair.DetailsKtypeFullname] = (Headerktype[pair.HeaderKtypeFullname] ?? "").ToString();
                 }
                 
             }
@@ -116,43 +132,17 @@
         }
 
         /// <summary>
-        /// 用于处理明细里面的仓位跟主表单中的仓位
+        /// 用于处理明细里面的仓位跟主表单中的仓位，处理后明细不再保留属于其他仓库的仓位
         /// <para>处理情况如下：主表没有仓位， 明细含有明细仓位， 没有子仓位， 主表为子仓位， 主表有为子仓位， 不启用明细子仓位， 明细特殊处理</para>
         /// </summary>
         internal void DisposalOfCargo(IHashObject details, DbHelper dbHelper)
         {
-            BillControlKey filedName;
-            IHashObject o;
             //每个字段都取得合法值
-           if(SpecialItems.TryGetValue(BillType, out filedName))
-            {
-                // Each warehouse/cargo pair is checked on its own: the out cargo against ktypeid,
-                // and the in cargo against ktypeid2.
-                o = GetStockForCargo(dbHelper, details.GetValue<string>(filedName.DetailsKtypeKey, ""), details.GetValue<string>(filedName.DetailsCargoKey, ""));
-                // Result 0 means the cargo was not in that warehouse, so the row gets the default
-                // cargo instead. Result 1, or -1 for an empty reply, leaves the row as it is.
-                if (o.GetValue<int>("result", -1) == 0)
-                {
-                    details[filedName.DetailsCargoKey] = o.GetValue<string>("cargoid", "");
-                    details[filedName.DetailsCargoFullname] = o.GetValue<string>("fullname", "");
-                }
-
-
-                IHashObject ol = GetStockForCargo(dbHelper, details.GetValue<string>(filedName.DetailsKtype1Key, ""), details.GetValue<string>(filedName.DetailsCargo1Key, ""));
-                if (ol.GetValue<int>("result", -1) == 0)
-                {
-                    details[filedName.DetailsCargo1Key] = ol.GetValue<string>("cargoid", "");
-                    details[filedName.DetailsCargo1Fullname] = ol.GetValue<string>("fullname", "");
-                }
-            }
-            else
-            {
-                o = GetStockForCargo(dbHelper, details.GetValue<string>("ktypeid", ""), details.GetValue<string>("cargoid", ""));
-                if(o.GetValue<int>("result", -1) == 0)
-                {
-                    details["cargoid"] = o.GetValue<string>("cargoid", "");
-                    details["cargofullname"] = o.GetValue<string>("fullname", "");
-                }
+            foreach (KtypeCargoPair pair in GetKtypeCargoPairs())
+            {
+                // Each warehouse/cargo pair is checked on its own. On an allot bill that is the
+                // out cargo against ktypeid, then the in cargo against ktypeid2.
+                CorrectCargo(details, pair, dbHelper);
                 
             }   
             
@@ -165,18 +155,42 @@
             // over.
             Headerktype = new HashObject(); 
 
-            BillControlKey filedName;
-            if (SpecialItems.TryGetValue(BillType, out filedName))
-            {
-                Headerktype[filedName.HeaderKtypeKey] = (bill[filedName.HeaderKtypeKey] ?? "").ToString();
-                Headerktype[filedName.HeaderKtypeFullname] = (bill[filedName.HeaderKtypeFullname] ?? "").ToString();
-                Headerktype[filedName.HeaderKtype1Key] = (bill[filedName.HeaderKtype1Key] ?? "").ToString();
-                Headerktype[filedName.HeaderKtype1Fullname] = (bill[filedName.HeaderKtype1Fullname] ?? "").ToString();
-            }
-            else
-            {
-                Headerktype["ktypeid"] = (bill["ktypeid"] ?? "").ToString();
-                Headerktype["kfullname"] = (bill["kfullname"] ?? "").ToString();
+            foreach (KtypeCargoPair pair in GetKtypeCargoPairs())
+            {
+                Headerktype[pair.HeaderKtypeKey] = (bill[pair.HeaderKtypeKey] ?? "").ToString();
+                Headerktype[pair.HeaderKtypeFullname] = (bill[pair.HeaderKtypeFullname] ?? "").ToString();
+            }
+        }
+
+        /// <summary>
+        ///  校正一组仓库、仓位：仓位不属于该仓库时换成默认仓位，没有默认仓位则清空
+        /// </summary>
+        private void CorrectCargo(IHashObject details, KtypeCargoPair pair, DbHelper dbHelper)
+        {
+            // Without a warehouse there is nothing to check the cargo against, so the row stays as
+            // it is.
+            string ktypeid = details.GetValue<string>(pair.DetailsKtypeKey, "");
+            if (string.IsNullOrEmpty(ktypeid)) return;
+
+            string cargoid = details.GetValue<string>(pair.DetailsCargoKey, "");
+            IHashObject o = GetStockForCargo(dbHelper, ktypeid, cargoid);
+            int result = o.GetValue<int>("result", -1);
+
+            // Result 1: the cargo belongs to the warehouse.
+            if (result == 1) return;
+
+            if (result == 0)
+            {
+                // The cargo was not in that warehouse, so the row gets the default cargo instead.
+                details[pair.DetailsCargoKey] = o.GetValue<string>("cargoid", "");
+                details[pair.DetailsCargoFullname] = o.GetValue<string>("fullname", "");
+            }
+            else if (!string.IsNullOrEmpty(cargoid))
+            {
+                // Not in that warehouse, and no default to fall back on: an empty cargo is better
+                // than one from another warehouse.
+                details[pair.DetailsCargoKey] = "";
+                details[pair.DetailsCargoFullname] = "";
             }
         }
 
@@ -189,11 +203,15 @@
         /// <param name="dbHelper"></param>
         /// <param name="ktypeid"></param>
         /// <param name="cargoid"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///  result 为 1 表示仓位属于该仓库；为 0 表示不属于，并返回该仓库的默认仓位；
+        ///  没有 result 表示仓库为空，或者仓位不属于该仓库且该仓库没有默认仓位
+        /// </returns>
         internal IHashObject GetStockForCargo(DbHelper dbHelper, string ktypeid, string cargoid)
         {
-            // An empty warehouse returns an empty object, which callers read as result -1 and
-            // leave alone. A null ktypeid passes this test and is queried as an empty string.
+            // An empty warehouse returns an empty object without a query. CorrectCargo skips such
+            // rows itself, so it never mistakes this reply for a missing default cargo. A null
+            // ktypeid passes this test and is queried as an empty string.
             if (ktypeid == "") return new HashObject();
 
             // Single quotes are doubled because both ids are placed straight into the SQL text.
@@ -211,7 +229,7 @@
 
             IHashObject cargoTablev3 =  dbHelper.SelectFirstRow(sb.ToString());
             // No row, as when the warehouse has no default cargo, becomes an empty object, so
-            // callers always get a non-null result.
+            // callers always get a non-null result. CorrectCargo then clears the foreign cargo.
             if (cargoTablev3 == null)
             {
                 cargoTablev3 = new HashObject();
@@ -247,6 +265,30 @@
         }
 
         /// <summary>
+        ///  取得当前单据类型的仓库、仓位字段对应关系：特殊单据两组，其他单据一组
+        /// </summary>
+        private List<KtypeCargoPair> GetKtypeCargoPairs()
+        {
+            List<KtypeCargoPair> pairs = new List<KtypeCargoPair>();
+            BillControlKey filedName;
+            if (SpecialItems.TryGetValue(BillType, out filedName))
+            {
+                pairs.Add(new KtypeCargoPair(filedName.HeaderKtypeKey, filedName.HeaderKtypeFullname,
+                    filedName.DetailsKtypeKey, filedName.DetailsKtypeFullname,
+                    filedName.DetailsCargoKey, filedName.DetailsCargoFullname));
+                pairs.Add(new KtypeCargoPair(filedName.HeaderKtype1Key, filedName.HeaderKtype1Fullname,
+                    filedName.DetailsKtype1Key, filedName.DetailsKtype1Fullname,
+                    filedName.DetailsCargo1Key, filedName.DetailsCargo1Fullname));
+            }
+            else
+            {
+                pairs.Add(new KtypeCargoPair("ktypeid", "kfullname",
+                    "ktypeid", "kfullname", "cargoid", "cargofullname"));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// 构造函数,目前只用于添加特殊单据
         /// </summary>
         /// <param name="billtype"></param>
